The place value tests should check that a trade neither gains nor loses value. At present that rule stands mostly in comments: the shared ten-units start reads only the units and tens before its break, and nothing in that setup looks at the result. Every break or group the tests make should confirm that units, tens and hundreds together are worth the same before and after. Also cover breaking one cube when a written number spawns several, for both tens and hundreds, so that the cubes left whole are checked too.

The rule behind this tool is that a trade changes how a number is laid out and never what it is worth. The tests lean on that rule, but they state it more than they check it. In the test that writes 25 and 112, the figure 137 appears only in a comment about the total being kept. In the setup that builds ten units, the session is handed back straight after the break, with no look at what the break did.

That setup shows the gap most plainly. Before its break it compares the Units and Tens readouts with "0" and "1", and it never reads Hundreds. A fault that put a stray hundred on the board along with the ten would pass that line. A fault in the break itself would surface only if the calling test happened to read the place that went wrong.

The second awkwardness feeds the first. Four spots run the same three steps: wait two frames, click a button whose name ends in "(Clone)", wait one second. Three of them click ButtonBreak and one clicks ButtonGroup. Because each spot spells the steps out, there is no single point where a rule about all trades can live, and a new test can easily copy the clicks and forget the check.

So I want one helper, Trade, that performs those steps and compares the whole value on either side of the click. It takes the button's name, so breaking and grouping share it, which suits the rule because the rule is the same in both directions. The selection stays with the caller: a break starts from a click on one cube and a group from a drag across several, and hiding that difference would make the tests harder to read.

The comparison needs a number, so a second helper, Value, parses the three readouts and weighs them by 1, 10 and 100. It must not treat them as digits side by side. A place may hold more than nine here: after the hundred in the written-number test is broken, the comment there counts 27 units and 11 tens, and that has to come out as 27 plus 110, which is 137.

I considered simply adding a Hundreds comparison to each test by hand. That would close today's holes, but it would leave the rule scattered and the next trade unprotected. I also considered passing an expected total to the helper. Reading the value just before the click is better, since the helper then needs no knowledge of how the board was filled, and tests that care about an exact layout can go on comparing individual readouts.

Take the ten-units setup as an example. With "0" units and "1" ten, and presumably "0" hundreds, the value before the click is 10. A correct break gives ten units and no tens, which is 10 again, and the setup returns as it does now. If the break left the ten in place while still adding ten units, the value would be 20. The present setup returns the session without noticing; with the new helper it stops right there with 10 expected and 20 found.

The written-number test gains something slightly different. Writing 25 under Units and 112 under Hundreds should put 137 on the board before anything is broken. Today nothing is compared between the second number and the break, so a number lost while spawning and a value lost while breaking look alike at the end. Checking 137 right after the two writes separates them: if 5 units went missing on the way in, the test would fail with 132 before the hundred is even selected.

The remaining need is breadth. A trade that starts from several cubes of the same place deserves its own cases, because a break could wrongly take all of them, or the wrong number of them. I use a theory with four rows. Writing 30 under Tens and breaking Cube_1_0 should leave 10 units and 2 tens; 25 should leave 15 units and 1 ten, which shows that loose units are kept. Under Hundreds, 300 should become 10 tens and 2 hundreds, and 240 should become 14 tens and 1 hundred.

Each row first confirms that the written number is on the board in full, then makes the trade, then compares all three readouts. The exact readouts matter here as well as the value: breaking two of the three tens in 30 would still be worth 30, so the value check alone would accept 20 units and 1 ten. The two checks cover different faults, and neither replaces the other.

Some assumptions have to be confirmed by running the scene. The Hundreds readout probably shows a plain "0" when no hundred is present, as the units readout does beside a lone ten; if it were blank, int.Parse would throw. A number typed into a pipe is taken as its full value, so 30 under Tens means three tens and not thirty of them; the 112 written under Hundreds and counted as 112 in the total points that way. I also expect Cube_1_0 and Cube_2_0 to remain clickable when their neighbours are on the board.

The timing stays as it is: the same two frames before the button and the same one second after it, with the first reading taken once the frames have passed. Each row makes only one break, since a used button seems to stay under Canvas/Buttons and a second click by the same name could be ambiguous. Two comments need care as well: the explanation of the "(Clone)" ending belongs beside the click that uses it, and the opening description of the tests should say that trades now check the whole value.

@@ -2,7 +2,8 @@
  * These tests cover the place value tool through a Player session. Pipe clicks and typed numbers
  * spawn cubes, and selecting a cube brings cloned Break or Group buttons under Canvas/Buttons.
  * Those buttons trade cubes between places, and the per-place text readouts are checked after each
- * trade. TenUnits builds the shared starting state of one ten broken into ten units. Other tests
+ * trade. Trade clicks such a button and checks that the readouts' whole value is kept. TenUnits
+ * builds the shared starting state of one ten broken into ten units. Other tests
  * check the cap dialog when a number is too large, and the keypad in the decimal scene.
  */
 using Player;
@@ -21,6 +22,28 @@
         /// </summary>
         private static string Readout(string place) => Session.Find("Canvas/Readout/" + place).GetComponent<Text>().text;
 
+        /// <summary>
+        /// Value returns what the Units, Tens and Hundreds readouts are worth together. A place
+        /// may hold more than nine, so 27 units and 11 tens are 137.
+        /// </summary>
+        private static int Value() =>
+            int.Parse(Readout("Units")) + 10 * int.Parse(Readout("Tens")) + 100 * int.Parse(Readout("Hundreds"));
+
+        /// <summary>
+        /// Trade clicks the button, ButtonBreak or ButtonGroup, that the current selection brings,
+        /// and checks that the trade neither gains nor loses value.
+        /// </summary>
+        private static void Trade(Session player, string button)
+        {
+            // Two frames are run so that the button is there after the selection.
+            player.Run("frames 2");
+            var before = Value();
+            // The "(Clone)" ending of the button's name comes from being instantiated.
+            player.Run("click Canvas/Buttons/" + button + "(Clone)");
+            player.Run("wait 1");
+            Assert.Equal(before, Value());
+        }
+
         /// <summary>The tool scene with a ten spawned from its pipe and broken into ten units through the Player's pointer.</summary>
         private static Session TenUnits()
         {
@@ -32,12 +55,9 @@
             player.Run("wait 1");
             // The Tens pipe click spawns one ten and no units.
             Assert.Equal(("0", "1"), (Readout("Units"), Readout("Tens")));
-            // Cube_1_0 is the ten just spawned; selecting it brings the break button, whose
-            // "(Clone)" name comes from being instantiated.
+            // Cube_1_0 is the ten just spawned; selecting it brings the break button.
             player.Run("click PlaceValue/Cube_1_0");
-            player.Run("frames 2");
-            player.Run("click Canvas/Buttons/ButtonBreak(Clone)");
-            player.Run("wait 1");
+            Trade(player, "ButtonBreak");
             return player;
         }
 
@@ -51,9 +71,7 @@
             // The drag from the first unit cube to Cube_0_9 gathers the ten units, which brings
             // the group button.
             player.Run("drag PlaceValue/Cube_0_0 to PlaceValue/Cube_0_9");
-            player.Run("frames 2");
-            player.Run("click Canvas/Buttons/ButtonGroup(Clone)");
-            player.Run("wait 1");
+            Trade(player, "ButtonGroup");
 
             // Grouping turns the ten units back into one ten: Cube_1_0 is active again and unit
             // Cube_0_5 is not.
@@ -89,9 +107,7 @@
             player.Run("wait 1");
             // Cube_2_0 is the hundred; breaking it gives 10 tens, as the readout below shows.
             player.Run("click PlaceValue/Cube_2_0");
-            player.Run("frames 2");
-            player.Run("click Canvas/Buttons/ButtonBreak(Clone)");
-            player.Run("wait 1");
+            Trade(player, "ButtonBreak");
 
             // Only the used break button is there: the scene's downscaler is Contextual, not ContextualChained.
             Assert.Equal(1, Session.Find("Canvas/Buttons").transform.childCount);
@@ -118,14 +134,39 @@
             player.Run("frames 2");
             Write(player, "Units", "25");
             Write(player, "Hundreds", "112");
+            // Both numbers are on the board in full before the hundred is broken.
+            Assert.Equal(137, Value());
             player.Run("click PlaceValue/Cube_2_0");
-            player.Run("frames 2");
-            player.Run("click Canvas/Buttons/ButtonBreak(Clone)");
-            player.Run("wait 1");
+            Trade(player, "ButtonBreak");
 
             // The total value 25 + 112 = 137 is kept after the hundred is broken: 27 units + 11
             // tens = 27 + 110.
             Assert.Equal(("27", "11", "0"), (Readout("Units"), Readout("Tens"), Readout("Hundreds")));
+            player.Quit();
+        }
+
+        // Breaking one cube takes one from its place and gives ten to the place below; the other
+        // cubes of the written number stay as they are.
+        [Theory]
+        [InlineData("Tens", 30, "Cube_1_0", "10", "2", "0")]
+        [InlineData("Tens", 25, "Cube_1_0", "15", "1", "0")]
+        [InlineData("Hundreds", 300, "Cube_2_0", "0", "10", "2")]
+        [InlineData("Hundreds", 240, "Cube_2_0", "0", "14", "1")]
+        public void BreakingOneCubeOfAWrittenNumberLeavesTheOthersWhole(
+            string place, int number, string cube, string units, string tens, string hundreds)
+        {
+            var player = new Session();
+            player.Start("ScToolPlaceValue");
+            player.Run("frames 2");
+            Write(player, place, number.ToString());
+            // The written number is on the board in full before the trade.
+            Assert.Equal(number, Value());
+
+            player.Run("click PlaceValue/" + cube);
+            Trade(player, "ButtonBreak");
+
+            // The value alone would not tell one broken cube from two, so each place is checked.
+            Assert.Equal((units, tens, hundreds), (Readout("Units"), Readout("Tens"), Readout("Hundreds")));
             player.Quit();
         }
 
